The information flow table of a system lists source, target and interface systems, but never says what the system you opened it from has to do with each row. You must compare names by eye, and a child row, which is any other flow between the same two owners, may not touch that system at all. Add a column headed "System Role", next to Interface Systems, that says for every row, child rows included, whether the system is the source, the target, both, only an interface system, or not involved. Existing columns must keep their contents and relative order.

The table is opened from one base system, yet nothing in a result row refers back to it. The columns created around `ISysName` are meant for the two owners and the joined names of the interface systems, and the captions are "From (Source)", "To (Target)" and "Interface Systems". To learn whether the base system sends, receives or merely carries a flow, a user has to find its name in one of those texts.

That is awkward for top-level rows and worse for child rows. As the header comment says, every flow between the owner pairs is re-read, and the other flows of a pair become child rows. Nothing in that rule requires a child flow to involve the base system. It only shares its two ends with a flow that does, so a child can sit under a relevant row and be irrelevant itself, with no sign of it.

The information needed is already at hand in the loop. `aBaseRef` is the parameter of `GetDataSet`, and the row at `index` of `d` gives its linked systems through `d.GetRefArray(index, "ISys")`. Those are references, not names, so the answer can be exact. Comparing the displayed texts would be weaker, because two systems can carry the same name, and a system without a loaded name is left out of the `ISysName` text altogether.

I want five outcomes: source, target, source and target, interface, and not involved. The order of the tests matters. A flow's linked systems may well include a system that is also one of its ends, so checking the links first could label a plain source as an interface. I therefore test the two ends first and look at the linked systems only when neither end matches. Being an end is the stronger statement, and the Interface Systems column still shows the link.

For the ends I compare both the owner and the item, meaning `FromOwner` and `From` on one side, `ToOwner` and `To` on the other. Existing code reads the same four columns when it builds a row, and an item can differ from its owner. If the base object is itself the item, looking only at the owner would report it as not involved, or as an interface, although the flow starts or ends there. An empty item should simply not equal the base reference.

An alternative is to fold the role into the ">>" marker column, for instance with a different arrow per case. I reject that because the column has a width of 3 and its arrow reads from source to target. Changing the symbol would alter a text that exists today and still would not express the interface or uninvolved cases clearly. Another alternative is to drop uninvolved children, but the table shows them on purpose, and hiding them would take information away instead of explaining it.

As for where the code goes, the role and the system names both come from the same `ISys` array of the same row. The present block that builds the names sits deep inside two loops. Putting a second walk over the array beside it would make that nesting harder to follow, so I move the name building into `FillSystemColumns`, which writes both cells for one row. The name rule is carried over as it is: unnamed systems are skipped, the separator goes only between found names, and `ISysName` is set only when the array has entries.

The role itself is written outside that count check. If a flow has no non-empty linked system, its `ISysName` stays unset as today, but the role can still be source or target because those come from the ends. Leaving the role inside the check would give such a row a blank cell, which a reader could not tell apart from a missing answer. Every row that reaches this point therefore gets a text.

I keep the decision and the wording apart. `GetBaseRole` returns a small private enum, and `GetBaseRoleText` turns it into a translated text with `SolTr.Translate`, the same call the headers use. This leaves the comparison rules readable and puts all user-visible words in one place. The new words probably need entries in the translation resources; until then I expect the English key to appear, which has to be checked.

Take a base system S and two flows from CRM to ERP. Flow F1 is linked to S, and flow F2 is linked only to another system T. Under the present lines the F1 row has "S" under Interface Systems and its child F2 has "T", and the user has to conclude the rest. Under the new lines those two texts are the same, and System Role reads "Interface" for F1 and "Not involved" for F2. F2 matches neither end, and the walk over its systems finds only T.

Now open the table from CRM, with F1 linked to CRM and to S. Today its Interface Systems text is "CRM, S" or the reverse, depending on array order, and nothing marks CRM as the base. With the new column the role is "Source", because `FromOwner` equals the base reference before the links are ever looked at. A flow from one CRM item to another CRM item, both owned by CRM, matches on both sides and gives "Source and target".

For placement, the data column goes after `ISysName`, so every earlier column keeps its index. The display column comes right after Interface Systems and before the class properties, which shifts the property columns one place to the right without changing their order among themselves. Since `FixedColCount` comes from `vx.NumberOfFixedColumns`, a user who freezes more than four columns would now have the role among them. I accept that, because behind a long list of properties the role would be easy to miss. If rows are sorted by all columns, the role is the last one and probably decides nothing in practice.

Three comments need to follow the behaviour. The one above the loop describes only `ISysName`, and the one beside the reference comparison says that only system names land on the top-level row. The column comment speaks of width 21 for source, target and systems, so it has to mention the role column and its width of 15. The header summary gains a sentence as well, because the role is now part of what the table is for.

A test should pin each of the five outcomes on a small set of flows: base as source owner, as target owner, as both, as a linked system only, and a child flow that does not touch it. It should include a base that is the item and not the owner, and a base that is both an end and a linked system, which must come out as the end. It should also check that the Interface Systems text is unchanged for a flow with several systems, one of them without a loaded name, and that a flow with no linked system still gets a role.

@@ -5,7 +5,8 @@
  * owner pairs and re-reads, in batches, every flow between those pairs. PrepareAllDataSet merges
  * the joined rows per flow and gathers all referenced objects, whose names are loaded once for
  * CreateResultRow to build "source >> target" rows. Other flows of the same pair become child
- * rows, making a tree that OnGetData then expands and sorts.
+ * rows, making a tree that OnGetData then expands and sorts. Each row also states the role the
+ * base system plays in its flow, since a child row need not involve the base system at all.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,21 @@
     [AlfaClass("PresentationObjectHandler")]
     public class COM_InterfaceSystemIFlows : ObjectRelationDataSet
     {
+        // Result column that holds the role of the base system in the flow of the row.
+        private const string BaseRoleColumn = "BaseRole";
+
+        /// <summary>
+        /// The ways in which the base system can take part in a flow.
+        /// </summary>
+        private enum BaseSystemRole
+        {
+            None,
+            Source,
+            Target,
+            SourceAndTarget,
+            Interface
+        }
+
         public COM_InterfaceSystemIFlows()
         {}
 
@@ -201,6 +217,84 @@
         }
 
         /// <summary>
+        /// Determines how the base system takes part in the flow at row iRow of ds; systems are the
+        /// interface systems linked to that flow.
+        /// </summary>
+        private BaseSystemRole GetBaseRole(AlfaDataSet ds, int iRow, AlfaRefArray systems, AlfaReference aBaseRef)
+        {
+            // The base object may be the owner of an end or the item at that end.
+            bool isSource = aBaseRef.Equals(ds.GetReference(iRow, "FromOwner")) ||
+                            aBaseRef.Equals(ds.GetReference(iRow, "From"));
+            bool isTarget = aBaseRef.Equals(ds.GetReference(iRow, "ToOwner")) ||
+                            aBaseRef.Equals(ds.GetReference(iRow, "To"));
+
+            // An end of the flow may also be linked as an interface system, so the ends are
+            // tested first and win over the link.
+            if (isSource && isTarget)
+                return BaseSystemRole.SourceAndTarget;
+            if (isSource)
+                return BaseSystemRole.Source;
+            if (isTarget)
+                return BaseSystemRole.Target;
+
+            foreach (AlfaReference system in systems)
+            {
+                if (aBaseRef.Equals(system))
+                    return BaseSystemRole.Interface;
+            }
+            return BaseSystemRole.None;
+        }
+
+        /// <summary>
+        /// Returns the translated display text of a role.
+        /// </summary>
+        private string GetBaseRoleText(BaseSystemRole aRole)
+        {
+            switch (aRole)
+            {
+                case BaseSystemRole.Source:
+                    return SolTr.Translate("Source");
+                case BaseSystemRole.Target:
+                    return SolTr.Translate("Target");
+                case BaseSystemRole.SourceAndTarget:
+                    return SolTr.Translate("Source and target");
+                case BaseSystemRole.Interface:
+                    return SolTr.Translate("Interface");
+                default:
+                    return SolTr.Translate("Not involved");
+            }
+        }
+
+        /// <summary>
+        /// Fills the columns of aRow that depend on the systems linked to the flow at row iRow of
+        /// ds: the names of these systems and the role of the base system.
+        /// </summary>
+        private void FillSystemColumns(AlfaDataSet dsTmp, AlfaDataSetRow aRow, AlfaDataSet ds, int iRow, AlfaReference aBaseRef,
+            Dictionary<AlfaReference, string> objDict)
+        {
+            AlfaRefArray systems = ds.GetRefArray(iRow, "ISys");
+            // Systems without a loaded name are left out, and the separator is only inserted
+            // between found names, e.g. "Sys A, Sys B".
+            if (systems.Count > 0)
+            {
+                string systemsStr = "";
+                foreach (AlfaReference system in systems)
+                {
+                    if (objDict.TryGetValue(system, out string systemStr))
+                    {
+                        if (systemsStr != "")
+                            systemsStr += ", ";
+                        systemsStr += systemStr;
+                    }
+                }
+                dsTmp.SetValue(aRow, "ISysName", systemsStr);
+            }
+            // The role is set even without linked systems, as it may follow from the ends alone.
+            BaseSystemRole role = GetBaseRole(ds, iRow, systems, aBaseRef);
+            dsTmp.SetValue(aRow, BaseRoleColumn, GetBaseRoleText(role));
+        }
+
+        /// <summary>
         /// Produces the full tree-shaped result for the base system, or null when no flow is linked
         /// to it.
         /// </summary>
@@ -323,13 +417,14 @@
             ret.AddColumn("FromOwner", AlfaValueType.Reference, false);
             ret.AddColumn("ToOwner", AlfaValueType.Reference, false);
             ret.AddColumn("ISysName", AlfaValueType.String, false);
+            ret.AddColumn(BaseRoleColumn, AlfaValueType.String, false);
 
             ret.Info = new AlfaDataSetInfo { FixedColCount = vx.NumberOfFixedColumns };
             ret.Info.ShowRowNumbers = true;
             bool addTree = false;
             // Each base-system flow row becomes a top-level row; every other flow of the same
-            // owner pair is added under it as a child, and each row's ISysName lists the names of
-            // its merged systems.
+            // owner pair is added under it as a child. Each row's ISysName lists the names of its
+            // merged systems, and its role column tells how the base system takes part.
             for (int i = 0; i < dsFlows.Count; i++)
             {
                 AlfaReference iRef = dsFlows[i].Reference;
@@ -346,8 +441,8 @@
                         int index = indicies[j];
                         AlfaReference ifRef = d[index].Reference;
                         AlfaDataSetRow parentRow;
-                        // The flow that matches the top-level row gets its system names on that
-                        // row itself instead of a child.
+                        // The flow that matches the top-level row gets its system names and role
+                        // on that row itself instead of a child.
                         if (ifRef.Equals(iRef))
                             parentRow = newRow;
                         else
@@ -357,32 +452,18 @@
                                 continue;
                             addTree = true;
                         }
-                        // Systems without a loaded name are left out, and the separator is only
-                        // inserted between found names, e.g. "Sys A, Sys B".
-                        AlfaRefArray factors= d.GetRefArray(index, "ISys");
-                        if (factors.Count > 0)
-                        {
-                            string factorsStr = "";
-                            foreach (AlfaReference factor in factors)
-                            {
-                                if (objDict.TryGetValue(factor, out string factorStr))
-                                {
-                                    if (factorsStr != "")
-                                        factorsStr += ", ";
-                                    factorsStr += factorStr;
-                                }
-                            }
-                            ret.SetValue(parentRow, "ISysName", factorsStr);
-                        }
+                        FillSystemColumns(ret, parentRow, d, index, aBaseRef, objDict);
                     }
                 }
             }
             // Column captions and widths: translated headers of width 21 for source, target and
-            // systems, and a narrow centered column for the ">>" marker.
+            // systems and of width 15 for the role of the base system, and a narrow centered
+            // column for the ">>" marker.
             ret.Info.CreateColInfo(SolTr.Translate("From (Source)"), ret.GetColIndex("Inputs"), 21).Alignment = HorizontalAlignment.Left;
             ret.Info.CreateColInfo("", ret.GetColIndex("I"), 3).Alignment = HorizontalAlignment.Center;
             ret.Info.CreateColInfo(SolTr.Translate("To (Target)"), ret.GetColIndex("Outputs"), 21);
             ret.Info.CreateColInfo(SolTr.Translate("Interface Systems"), ret.GetColIndex("ISysName"), 21);
+            ret.Info.CreateColInfo(SolTr.Translate("System Role"), ret.GetColIndex(BaseRoleColumn), 15);
             for (int i = 0; i < attrs.Count; i++)
             {
                 AlfaProperty prop = cls.GetProperty(attrs[i]);
